The inspector exposes a force value for the explosion, but nothing uses it when the object breaks. The debris pieces appear at the object's position and then only fall under gravity, so a crate hit by the player crumbles in place instead of bursting apart. I want an opt-in way to push the debris pieces outward when the object breaks. It should have a configurable reach, upward lift, spin and force mode, and it should be able to burst away from where the hit landed rather than from the object's centre. Objects that do not opt in must behave exactly as they do now.

When the object breaks, ManageDestruction asks a pool for objectWhenBreak at this object's position. It collects the direct children of the returned ObjectPool and runs SetValueToChild on each one. That step either attaches a ChildDestruction, schedules the piece for destruction, or disables this object. Then the object deactivates itself. Nothing in that path moves the pieces. The public forceExplosion field, with its 0.1 to 10 range, is never read anywhere. A designer can set it to 10 and see no difference from 0.1. The missing piece is the step that turns that number into motion on the debris.

The pieces are pooled children, and the only physical behaviour they can have comes from their own components. The natural hook is Rigidbody.AddExplosionForce on each piece that has a Rigidbody. It takes a force, an origin, a radius, an upwards modifier and a ForceMode. That maps directly onto forceExplosion plus a few new inspector values. I keep forceExplosion as the strength rather than adding a second strength field. It is public and already tuned on existing prefabs, so giving it the meaning its name promises is the least surprising choice. I only add a summary saying when it takes effect.

The push must be opt-in. Existing prefabs have forceExplosion set to something, because the range forces at least 0.1. If the push ran unconditionally, every breakable in every scene would start scattering its debris the moment this lands. So a new applyExplosionForce toggle defaults to false. The new settings sit under their own Explosion header, gated with ConditionalProperty like the feel components are. The radius defaults to 2 and the force mode to Impulse. Impulse suits a one-off burst, and with the current 0.1 to 10 range it gives velocity changes of a sensible size for pieces of about unit mass. I also add an upwards modifier and a spin amount. The spin is applied with AddTorque along Random.onUnitSphere, because pieces that fly out without rotating look like sliding boxes. Random here resolves to UnityEngine.Random, since System is not imported and the file already qualifies System.ArgumentOutOfRangeException in full.

The origin deserves thought. The obvious choice is the object's own position. The debris is spawned there, so the pieces surround it and fan out evenly. That is right for Break mode, where Start calls ManageDestruction with no contact at all. For a hit, though, a burst away from where the player or projectile touched reads better. So there is an explodeFromContactPoint option. The question is how to get the contact point into ManageDestruction. One way is to add a parameter to ManageDestruction, CrashWithPlayer and DamageVerified. That would ripple through every branch of both handlers. It would also change private signatures that tests probably reach through the component. I record the point in a private nullable field instead. Both handlers overwrite it as their first statement, before any tag check. Every break a handler triggers therefore sees the point of the contact that caused it.

For OnCollisionEnter the point is other.GetContact(0).point when contactCount is above zero, and otherwise the object's position. Trigger contacts carry no contact points, so OnTriggerEnter uses other.ClosestPointOnBounds(transform.position), the nearest point on the other collider's bounds. I prefer that to Collider.ClosestPoint because ClosestPointOnBounds works for any collider type, including non-convex mesh colliders. It is an approximation, but for choosing a burst direction that is enough.

The field is cleared right before the object deactivates itself. A pooled breakable that is reused later therefore starts without a stale point. Because Start runs before any contact, Break mode always sees the field empty and falls back to the object's position, even with explodeFromContactPoint on. ManageDestruction resolves the origin once, right after requesting the debris and before the automaticRecycle branch. Releasing through RecycleObject may hand the object back to its pool and move it, so reading transform.position after Release could probably give the pool's resting place rather than the break point. The request itself already reads the position before recycling, so I follow the same order.

The push runs after objectChildren.ForEach(SetValueToChild), inside the objectBreak != null check, and only when applyExplosionForce is set. An empty pool therefore still does nothing. If SetValueToChild throws for an unknown destructionAfterCollision value, the push never happens, which matches the current failure. In DisableObject mode, SetValueToChild deactivates this object before the push runs. That is harmless, because the origin is already resolved and the pushed bodies belong to the debris, not to this object. In WithoutCollision mode the pieces with a MeshCollider still get destroyed after timeToDestroy, now after flying out. In WithCollision mode the ChildDestruction on each piece starts from a moving body, which is the point of the feature.

A small PushChild helper does the per-piece work. It reads the Rigidbody on the piece itself, not on its descendants. That fits the existing choice to configure only direct children. It skips pieces without a body and pieces whose body is kinematic, since forces have no effect on kinematic bodies. Those pieces stay exactly where the pool put them, as they do today. The torque is added only when explosionSpin is above zero, so a zero spin setting avoids an extra random call per piece.

Take an example. A ByDamage crate has forceExplosion 5, applyExplosionForce on, radius 2, upwards modifier 0 and Impulse. Its debris has a one-kilogram piece one unit east of the crate's centre. The killing hit arrives from the west. With the present code that piece appears and simply drops, and the 5 is ignored. With the new code, and explodeFromContactPoint off, the piece gets an eastward impulse from the crate's centre. Unity scales that impulse down with distance inside the 2-unit radius, so a piece at one unit gets less than the full 5. A piece more than two units from the origin gets nothing. With explodeFromContactPoint on, the origin moves to the west face where the hit landed. Every piece within the radius is then pushed generally eastward, away from the hitter.

A second example is the same crate left with applyExplosionForce false, which is the default. Every branch of the new block is skipped. The contact point is recorded and cleared but never read, and the debris behaves exactly as before. The existing test fixtures build their DestructionState through a setup lambda that assigns fields. They never turn the toggle on, so they get exactly today's behaviour.

One edge deserves a comment in the code or the tooltip. If a piece sits exactly at the origin, there is no direction to push it. Such a piece probably only lifts when the upwards modifier is above zero. That is one more reason the contact-point option and the upwards modifier are worth exposing. I also leave TogetherWhenBreak and longRay alone. They belong to other concerns and changing them is not part of this feature. The file's header comment and the ManageDestruction summary still hold, apart from the header needing to mention the optional push, so I extend that sentence.

A test should pin down a few things. With the toggle off, a breaking contact leaves a debris piece's Rigidbody velocity at zero right after the break. With the toggle on, the velocity points away from the origin and is zero for a kinematic piece. Without any contact, Break mode uses the object's position even when explodeFromContactPoint is set. The stored point is cleared after the break, so a second break of a recycled object with no new contact falls back to the position. Velocity checks after AddForce in Impulse mode are immediate in edit-mode physics only after a simulation step, so the test probably needs to step physics once before asserting.

@@ -4,8 +4,9 @@
  * in ByDamage mode, subtract damage read from a DestructionDamage on the other object.
  * ManageDestruction plays feels, requests debris from the player's object manager or an assigned
  * one, optionally recycles itself, sets up each debris child according to
- * destructionAfterCollision and deactivates itself. Each hit consumes the hitter's canApplyDamage
- * flag, so the hitter decides when it may deal damage again.
+ * destructionAfterCollision, optionally pushes the debris pieces outward and deactivates itself.
+ * Each hit consumes the hitter's canApplyDamage flag, so the hitter decides when it may deal damage
+ * again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,10 @@
         /// Passed to each debris child as its floor layer mask in WithCollision mode.
         /// </summary>
         [SerializeField] private LayerMask layerToIgnore;
+        /// <summary>
+        /// Strength of the push given to each debris piece with a Rigidbody when the object breaks.
+        /// Only used while applyExplosionForce is on.
+        /// </summary>
         [Range(0.1f, 10)]
         public float forceExplosion;
         public bool TogetherWhenBreak;
@@ -60,6 +65,28 @@
         [SerializeField] private DestructionAfterCollision destructionAfterCollision;
         [Tooltip("Only work with collision enter part")]
         [SerializeField, Range(0.1f, 10)] private float timeToDestroy;
+
+        [Header("Explosion")]
+        [Tooltip("Push every debris piece that has a non kinematic Rigidbody away from the break point")]
+        [SerializeField] private bool applyExplosionForce;
+        [ConditionalProperty("applyExplosionForce")]
+        [SerializeField, Range(0.1f, 20)] private float explosionRadius = 2f;
+        [Tooltip("Lifts the pieces; also the only push a piece sitting exactly on the origin gets")]
+        [ConditionalProperty("applyExplosionForce")]
+        [SerializeField, Range(0, 3)] private float explosionUpwardsModifier;
+        [ConditionalProperty("applyExplosionForce")]
+        [SerializeField, Range(0, 10)] private float explosionSpin;
+        [ConditionalProperty("applyExplosionForce")]
+        [SerializeField] private ForceMode explosionForceMode = ForceMode.Impulse;
+        [Tooltip("Explode from where the breaking contact touched instead of the object's position")]
+        [ConditionalProperty("applyExplosionForce")]
+        [SerializeField] private bool explodeFromContactPoint;
+
+        /// <summary>
+        /// Where the latest contact touched this object; empty until a contact arrives and cleared
+        /// after each break, so a break in Break mode always explodes from the object's position.
+        /// </summary>
+        private Vector3? _lastContactPoint;
         
         [Header("Feel Components")] 
         [SerializeField] private bool useFeelComponentWhenDamage;
@@ -88,6 +115,10 @@
         /// </summary>
         private void OnCollisionEnter(Collision other)
         {
+            // Remembered before any branch runs so a break caused by this contact can push the
+            // debris away from where the hit landed.
+            _lastContactPoint = other.contactCount > 0 ? other.GetContact(0).point : transform.position;
+
             if (Helpers.VerifiedString(tagsPlayer, other.gameObject.tag))
             {
                 if (destructionCondition == DestructionCondition.Automatic)
@@ -120,6 +151,10 @@
         /// </summary>
         private void OnTriggerEnter(Collider other)
         {
+            // Triggers report no contact points, so the nearest point on the other collider's
+            // bounds stands in for where it touched this object.
+            _lastContactPoint = other.ClosestPointOnBounds(transform.position);
+
             if (Helpers.VerifiedString(tagsPlayer, other.gameObject.tag))
             {
                 if (destructionCondition == DestructionCondition.Automatic)
@@ -215,6 +250,11 @@
                 objectBreak = _objectManagerGeneric.Request(objectWhenBreak, gameObject.transform.position);
             }
 
+            // Taken before recycling, since releasing the object to its pool may move it.
+            var explosionOrigin = explodeFromContactPoint && _lastContactPoint.HasValue
+                ? _lastContactPoint.Value
+                : gameObject.transform.position;
+
             if (automaticRecycle && gameObject.TryGetComponent<RecycleObject>(out var recycleObject))
             {
                 recycleObject.Release();
@@ -227,7 +267,15 @@
                 // object are not configured.
                 objectChildren = objectBreak.ObjectPool.transform.Cast<Transform>().Select(child => child.gameObject).ToList();
                 objectChildren.ForEach(SetValueToChild);
-            }
+
+                if (applyExplosionForce)
+                {
+                    objectChildren.ForEach(child => PushChild(child, explosionOrigin));
+                }
+            }
+
+            // The contact that broke the object is spent; a reused object starts without one.
+            _lastContactPoint = null;
 
             // The broken object is hidden in every mode, so a later contact cannot break it again;
             // its debris is what is left.
@@ -271,5 +319,24 @@
             }
         }
 
+        /// <summary>
+        /// Pushes one debris piece away from origin. Only the piece's own Rigidbody is used; pieces
+        /// without one, or with a kinematic one, stay where the pool placed them.
+        /// </summary>
+        private void PushChild(GameObject piece, Vector3 origin)
+        {
+            if (!piece.TryGetComponent<Rigidbody>(out var body) || body.isKinematic)
+            {
+                return;
+            }
+
+            body.AddExplosionForce(forceExplosion, origin, explosionRadius, explosionUpwardsModifier, explosionForceMode);
+
+            if (explosionSpin > 0)
+            {
+                body.AddTorque(Random.onUnitSphere * explosionSpin, explosionForceMode);
+            }
+        }
+
     }
 }
